The TVFsBosses lines are registered all or nothing. One parameterless call pushes every Woodcarver line and every Mycologists line through Translate. Yet the strings themselves ("Woodcarver Boss", "Mycologists Boss" and their "…is replaced as the boss of…" descriptions) suggest the mod treats each boss replacement as its own switch. A caller that knows only one replacement is in play has no way to register just that boss's lines.

I want registration to be selectable per boss, while the existing no-argument call keeps registering everything in the same order with the same log message.

Today RegisterTranslations is one long static method. It logs "Registering Translations for TVFsBosses Mod" once and then makes 35 Translate calls. Each call passes the same identifier, null, an English line, its Japanese rendering and Language.Japanese. The lines already fall into two clean runs. The first 16 belong to the Woodcarver: the offerings and totem lines, the "Leave." and "Turn back." warnings, and the "Woodcarver Boss" label with its "The Prospector is replaced…" description. The remaining 19 belong to the Mycologists: the mushroom grove, the operating table, the [size:3] asides and the stutters, then "Mycologists Boss" with its Angler description, and finally "Experiment" and "GOOD.". Nothing in the method lets a caller act on that split.

The need comes from the content. Each boss group ends in a label-and-description pair, and each pair reads like a toggle: one boss replaces the Prospector, the other replaces the Angler. If a caller knows one of those replacements is off, it still has to register that boss's lines, because the only entry point takes no arguments. The file already marks the boundary in its comments, but the code does not. I want the boundary to be real.

I see three ways to do this. The first wraps each group in an if inside the one method. That forces every Translate call in the block to be re-indented and leaves a very long method with two flags threaded through it. The second adds a separate public method per boss. That widens the public surface and makes the caller remember to call two things to get the old behaviour. I prefer the third. The existing parameterless RegisterTranslations stays as the way to get everything. An overload taking includeWoodcarver and includeMycologists becomes the way to choose. The two groups move into private RegisterWoodcarverTranslations and RegisterMycologistsTranslations methods, and their bodies stay exactly as they are. The split needs only a closing brace and a new method header after the Prospector line, so none of the Translate calls change at all.

The caller in the language pack's data setup calls TVFsBossesMod.RegisterTranslations() with no arguments, so that call must behave exactly as before. The parameterless method simply forwards to the overload with both flags true. The overload logs the same message and then runs Woodcarver before Mycologists. The net effect is the same log line first, then the same 35 Translate calls in the same order. I keep that order on purpose. I don't know whether Translate cares about order, and there is no reason to find out.

Here is an example under the present code. A call to RegisterTranslations() logs once and registers all 35 pairs, from "Though there was no one in sight…" through "GOOD.". Under the new code that call gives the same result. RegisterTranslations(false, true) logs once and registers only the 19 Mycologists pairs, starting with "You found yourself among a grove of thick and pungent mushrooms." and ending with "GOOD.". "Woodcarver Boss" and "The Prospector is replaced as the boss of the Woodlands." are not passed to Translate at all. RegisterTranslations(true, false) logs once and registers only the 16 Woodcarver pairs, stopping at the Prospector description.

The case where neither flag is set needs a decision. Logging "Registering Translations…" and then registering nothing would put a misleading line in the log. So the overload returns before the log when both flags are false, and the doc comment says so. The default path never reaches that branch, so its output is unchanged.

The log call stays in the overload and is not duplicated into each per-boss method. Duplicating it would print the message twice for the default call, which changes the log the caller gets today. The existing comment on Debug.Log still holds: the message is written once per run of the method, before any pair is passed on.

Several comments become false or misleading once the method is split, so they need mending. The file header says the single static method RegisterTranslations makes the calls and that "its method" does nothing beyond one log message and the calls. Now there are overloads and two private group methods. The class summary likewise names only RegisterTranslations. The note that 君 is used "here and in the later Mycologist lines" now points across a method boundary, so it should name RegisterMycologistsTranslations. The label-and-description comment says "The Mycologists pair further down has the same shape". That is still loosely true but now lives in the other method, so I name it and note that the Woodcarver pair closes its group. The "Final pair in the method" comment on "GOOD." stays true, because it is the last call in RegisterMycologistsTranslations. The argument-order comment now sits only in the Woodcarver method, so the Mycologists method's summary states that it uses the same arguments apart from the two text strings.

The old summary on RegisterTranslations explains how to add a line: copy one call and change only the third and fourth arguments. That guidance moves to RegisterWoodcarverTranslations, with one extra sentence saying a new line goes into the method of the boss that speaks or labels it. Otherwise a future Mycologists line could land in the Woodcarver group and escape its flag.

The new methods are private, and they use the file's tab indentation, brace placement and triple-slash summaries. No new import is needed, since the forwarding and the flag checks use only the language itself. The namespace and class name stay as they are, and the parameterless signature is untouched, so nothing that compiles against this class today breaks.

A test would best pin down three things. First, the parameterless call produces the same 35 Translate calls in the same order as before, preceded by one log line. Second, each single-flag call produces exactly its group's pairs: 16 for the Woodcarver, ending with the Prospector description, and 19 for the Mycologists, starting with the mushroom grove line. Third, the call with both flags false produces no Translate calls and no log line. A check that no English source appears in both groups would also catch a line being misplaced across the boundary later.

@@ -1,10 +1,13 @@
 /*
- * Registers Japanese text for a set of English dialogue lines and labels. The single static method
- * RegisterTranslations does this by calling SimplifiedChineseLanguagePackPlugin.Translate once per
- * line. Every call passes the same identifier string, a null second argument, the English source,
- * its Japanese rendering and Language.Japanese. The class keeps no state of its own, and its
- * method does nothing beyond one log message and these calls. Inline markup such as [c:bR]...[c:]
- * and [size:3]...[size:] appears in both strings of a pair, wrapped around matching words.
+ * Registers Japanese text for a set of English dialogue lines and labels. The lines fall into two
+ * groups, one per replacement boss: the Woodcarver lines and the Mycologists lines. The static
+ * method RegisterTranslations registers both groups, and its overload taking two flags registers
+ * only the groups asked for. Each group is registered by calling
+ * SimplifiedChineseLanguagePackPlugin.Translate once per line. Every call passes the same
+ * identifier string, a null second argument, the English source, its Japanese rendering and
+ * Language.Japanese. The class keeps no state of its own, and its methods do nothing beyond one
+ * log message and these calls. Inline markup such as [c:bR]...[c:] and [size:3]...[size:]
+ * appears in both strings of a pair, wrapped around matching words.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,20 +17,53 @@
 {
 	/// <summary>
 	/// Holds no fields or instances, and all of its work happens inside the static
-	/// RegisterTranslations, so nothing needs constructing before use.
+	/// RegisterTranslations overloads and the per-boss methods they call, so nothing needs
+	/// constructing before use.
 	/// </summary>
 	public class TVFsBossesMod
 	{
 		/// <summary>
-		/// Each statement adds exactly one English-to-Japanese pair, in source order. Adding a line
-		/// means copying one call and changing only its third and fourth arguments, with the
-		/// identifier, null and Language.Japanese kept as they are.
+		/// Registers the lines of both bosses, Woodcarver first and Mycologists second, exactly as
+		/// if the overload below were called with both flags set.
 		/// </summary>
 		public static void RegisterTranslations()
 		{
+			RegisterTranslations(true, true);
+		}
+
+		/// <summary>
+		/// Registers only the groups whose flag is set, so a caller that knows one boss
+		/// replacement is switched off can leave its lines out. When both flags are set the
+		/// Woodcarver lines still come before the Mycologists lines. When neither is set nothing is
+		/// registered and nothing is logged.
+		/// </summary>
+		public static void RegisterTranslations(bool includeWoodcarver, bool includeMycologists)
+		{
+			if (!includeWoodcarver && !includeMycologists)
+			{
+				return;
+			}
 			// Unity's Debug.Log writes this message once per run of the method, before any pair is
 			// passed on, marking where these registrations begin in the log.
 			Debug.Log("Registering Translations for TVFsBosses Mod");
+			if (includeWoodcarver)
+			{
+				RegisterWoodcarverTranslations();
+			}
+			if (includeMycologists)
+			{
+				RegisterMycologistsTranslations();
+			}
+		}
+
+		/// <summary>
+		/// Each statement adds exactly one English-to-Japanese pair, in source order. Adding a line
+		/// means copying one call and changing only its third and fourth arguments, with the
+		/// identifier, null and Language.Japanese kept as they are. A new line goes into the
+		/// method of the boss that speaks or labels it.
+		/// </summary>
+		private static void RegisterWoodcarverTranslations()
+		{
 			// Argument order in every call is identifier, null, English source, Japanese text,
 			// language. Swapping the two text arguments would register the English line as the
 			// translation of the Japanese one.
@@ -57,9 +93,9 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,
 				"An ancient woman approached.",
 				"年老いた女性が近づいてきた。",Language.Japanese);
-			// 君 is used for "you" here and in the later Mycologist lines, while the short warnings
-			// further down use お前. A new line should follow whichever form its speaker already
-			// uses.
+			// 君 is used for "you" here and in the Mycologist lines of
+			// RegisterMycologistsTranslations, while the short warnings further down use お前. A new
+			// line should follow whichever form its speaker already uses.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,
 				"She looked intensely displeased with you.",
 				"彼女は君にひどく不満を抱いているようだ。",Language.Japanese);
@@ -80,14 +116,23 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,
 				"You are not prepared.",
 				"お前にはまだ早い。",Language.Japanese);
-			// This short name and the sentence after it form a label-and-description pair. The
-			// Mycologists pair further down has the same shape.
+			// This short name and the sentence after it form a label-and-description pair and close
+			// the Woodcarver group. The Mycologists pair near the end of
+			// RegisterMycologistsTranslations has the same shape.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,
 				"Woodcarver Boss",
 				"木彫り師ボス",Language.Japanese);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,
 				"The Prospector is replaced as the boss of the Woodlands.",
 				"森林地帯のボスである探鉱者が交代する。",Language.Japanese);
+		}
+
+		/// <summary>
+		/// Registers the Mycologists lines in the same way and with the same arguments as the
+		/// Woodcarver group above, apart from the two text strings.
+		/// </summary>
+		private static void RegisterMycologistsTranslations()
+		{
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null,
 				"You found yourself among a grove of thick and pungent mushrooms.",
 				"気づくと、密生し強い臭いを放つキノコの林の中にいた。",Language.Japanese);
